When one listener throws during a broadcast, every listener added after it on the same event name is silently skipped. In a game, a single faulty handler can then stop unrelated systems from hearing "EndTrigger" or "Msg_ResetAlert", for example leaving an alert unreset or a level unfinished.

Broadcasts should reach every listener in the order they were added, whatever an earlier one does. Failures must not be swallowed. If exactly one listener fails, the caller should see that same exception with its original stack trace. If several fail, the caller should get all of them together. This should apply to every hub arity.

Today each hub's Broadcast looks up the combined delegate for the name and invokes it in one call: `((Action)d)()`, `((Action<T>)d)(arg)` or `((Action<T, U, V>)d)(arg1, arg2, arg3)`. A multicast delegate runs its targets one after another and stops at the first exception. The comment in the parameterless hub says this outright: the exception leaves Broadcast and the listeners after it are not called. So the delivery order is right, but delivery is all-or-prefix. Whether a listener hears an event depends on whether some other, unrelated listener added earlier happened to fail.

That coupling is the real problem for a hub like this. Listeners on one name usually belong to different parts of the game. The manager that reacts to "EndTrigger" and the writer that reacts to "Msg_ResetAlert" probably share a name with other subscribers added elsewhere. None of them should have to know about the others' bugs. Swallowing the exception would be just as bad, because the caller would never learn that something failed. So I want every listener called, and then the failure or failures reported.

The fix belongs in one shared step inside MessengerTable, next to Add and Remove, because all three hubs need the same behaviour. The helper takes the stored delegate and a callback that knows how to invoke one listener of the right type. It walks `GetInvocationList()` in order and calls each entry inside a try/catch, collecting exceptions into a list that is only allocated if something fails. Each hub's Broadcast then passes a small lambda that casts the single listener to its own Action type and supplies its arguments. Every entry in the invocation list of an `Action<T>` is itself an `Action<T>`, so the per-listener cast is as safe as the whole-delegate cast was.

I considered writing the loop out three times, once per hub, since each Broadcast is only one line today. The error-collecting and rethrow logic is about a dozen lines, though, and three copies would drift. The lambda costs one small allocation per broadcast, which is negligible next to calling the listeners. I also considered always wrapping failures in an AggregateException. That would change what a caller sees when a single listener throws, which is by far the common case. Instead, with exactly one failure I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same exception type with its original stack trace, just as today, only after the remaining listeners have run. An AggregateException appears only when two or more listeners fail, and its inner exceptions keep their order. This needs `System.Runtime.ExceptionServices`, so that import goes in at the top.

The null handling moves into the helper. Remove can leave null stored under a name, and the hubs used to guard with `d != null`. The helper returns early on null, so each hub only needs the TryGetValue. The Remove comment's point that Broadcast allows for a stored null stays true. The comment in the parameterless hub about listeners after a failing one not being called becomes false, so I rewrite it to describe the new contract.

Take three listeners A, B and C added in that order on "EndTrigger", where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller sees InvalidOperationException. Under the new lines A, B and C all run, and the caller then sees that same InvalidOperationException, with B's stack trace intact. If both B and C throw, today the caller sees only B's exception and C never runs. With the change, all three run and the caller gets an AggregateException whose InnerExceptions hold B's exception then C's.

Other cases stay as they are. A name with no entry, or with null stored after the last Remove, still does nothing. Duplicate handlers still appear twice in the invocation list and are still called twice. A listener that adds or removes handlers during a broadcast does not affect the current one, because delegates are immutable and GetInvocationList is a snapshot, the same as invoking the old combined delegate. The existing callers only add, remove and broadcast, and none of them catch around Broadcast as far as I can tell. They compile unchanged and see the same results when nothing throws.

One subtlety is that the compiler does not know `ExceptionDispatchInfo.Throw()` never returns, so the `throw new AggregateException(errors)` after it must only be reachable when the count is above one. Since Throw always throws, that holds. Exceptions from the callback itself cannot escape except as listener failures, because the callback only casts and invokes.

A test should register three listeners where the middle one throws and assert that the third still ran. It should assert that the caught exception is the original type, not a wrapper, and that its stack trace still names the throwing listener. A second case makes two listeners throw and checks for an AggregateException with two inner exceptions in order. It is also worth one case per arity, because each hub supplies its own lambda. Broadcasting after removing the only listener should still be a no-op.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QMCommon
 {
@@ -32,6 +33,33 @@
             if (table.TryGetValue(eventType, out d))
                 table[eventType] = Delegate.Remove(d, handler);
         }
+
+        /// <summary>
+        /// Calls every listener in d, in the order they were added, through invoke. A listener that
+        /// throws does not stop the ones after it. Once all have run, a single failure is rethrown
+        /// as it was, keeping its stack trace, and two or more are thrown together in an
+        /// AggregateException in the order they happened. A null d calls nothing.
+        /// </summary>
+        public static void Broadcast(Delegate d, Action<Delegate> invoke)
+        {
+            if (d == null) return;
+            List<Exception> errors = null;
+            foreach (Delegate listener in d.GetInvocationList())
+            {
+                try
+                {
+                    invoke(listener);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors == null) return;
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
     }
 
     public static class Messenger
@@ -49,9 +77,10 @@
         public static void Broadcast(string eventType)
         {
             Delegate d;
-            // Listeners run in the order they were added. If one throws, the exception leaves
-            // Broadcast and the listeners after it are not called.
-            if (table.TryGetValue(eventType, out d) && d != null) ((Action)d)();
+            // Listeners run in the order they were added. If one throws, the listeners after it
+            // are still called, and the failure leaves Broadcast once all of them have run.
+            if (table.TryGetValue(eventType, out d))
+                MessengerTable.Broadcast(d, listener => ((Action)listener)());
         }
     }
 
@@ -65,7 +94,8 @@
         public static void Broadcast(string eventType, T arg)
         {
             Delegate d;
-            if (table.TryGetValue(eventType, out d) && d != null) ((Action<T>)d)(arg);
+            if (table.TryGetValue(eventType, out d))
+                MessengerTable.Broadcast(d, listener => ((Action<T>)listener)(arg));
         }
     }
 
@@ -79,7 +109,8 @@
         public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
         {
             Delegate d;
-            if (table.TryGetValue(eventType, out d) && d != null) ((Action<T, U, V>)d)(arg1, arg2, arg3);
+            if (table.TryGetValue(eventType, out d))
+                MessengerTable.Broadcast(d, listener => ((Action<T, U, V>)listener)(arg1, arg2, arg3));
         }
     }
 }
